Every inspector test reads the text of both draws as one string, so it cannot tell which draw showed what. A click that fired on both draws would still pass, as would a second draw that kept showing a removed project or an old field value. The only per-draw check slices the text by hand in one place. I want the tests to look at the first and second draw separately. They should confirm that a click is used once and that the second draw reflects the edit. The helpers already promise this but never check it.

The Inspect helper queues typed text and clicks, clears the captured console, and calls EditorHost.DrawInspector twice on the same editor. It then saves and returns everything printed. Its own comment explains the two draws: the first takes the typed text and the clicks, and the second shows what they changed. AddProjects says something similar, that the click "is used up on the first of the two draws". Nothing in the tests checks either claim. Every assertion on Inspect's output but one is a Contains against the combined text. A line that appears in either draw satisfies it, and so does a line that appears twice.

The one place that looks at a single draw is the duplicate-name case in MultiProjectInspectorAddsRefusesDuplicatesAndRemoves. It takes shown.Substring(shown.LastIndexOf("-- Inspector")) to get the second draw. That works because each draw evidently begins with a line starting "-- Inspector". It is written inline, it assumes there really are two headers, and nothing else in the file reuses it.

So I want one small helper that splits Inspect's text into the two draws, and then per-draw assertions where they say something the combined text cannot. The helper finds the first and last "-- Inspector" headers. It asserts that the second one comes after the first and that no third header lies between them, and returns the two parts as a tuple. The first part runs from the start of the text up to the second header. That matters, because a dialog opened while the first draw handles a click is printed before the second header, so it lands in the first part.

I considered changing Inspect itself to return the two draws. It has several callers whose return value is ignored or passed straight to Contains, and the DrawSettings test avoids it entirely. Changing its return type would churn every call site for no gain. A separate splitter keeps Inspect as it is and lets each test opt in. I also considered giving Inspect a draw count, but one draw followed by a manual second draw is exactly what Inspect already packages. The single-draw case exists only for DrawSettings, which does not go through an inspector.

Now the cases. The duplicate-name case is the clearest. Today the test asserts that the combined text contains "Dialog Error: Project name already exists in the dictionary. [OK]". If the click "Add Project Data" were processed on both draws, the dialog would print twice and the test would still pass. With the split, I assert the dialog is in the first part and that "Dialog Error" does not appear in the second. The existing secondDraw variable becomes the helper's second part, so the check that the refused fields keep "Game", an empty Client App ID and "sig" stays exactly as strong.

The remove case currently checks only the model and the saved file: one project named "Game" remains and the asset no longer mentions "Other". Nothing checks that the inspector stops showing "Other". I take the second draw of that Inspect and assert it no longer contains "[Other] (read-only)" but still contains "Project Name:  [Game] (read-only)" with its newline. I do not assert anything about the first draw there. Whether "Other" is listed before its Remove button is handled depends on drawing order inside the editor, which I would rather not pin.

AddProjects runs an Add for each name and ignores the output. Each of those Inspect calls is a complete add, so its second draw should already list the new project read-only and show an empty "Project Name []" field. This mirrors what the later assertions expect after a separate Inspect with no input, but here it is checked within the same call. Because AddProjects is shared, both multi-project tests now check this for every name they add: "Game" and "Other" in one, plus "Third" in the other.

In the settings test, the "30" typed into timeOutSec is checked only through the file, as "\"timeOutSec\": 30", and through the model after the second run. I add that the second draw shows "timeOutSec [30]". That is the same label-and-brackets form the chatUUID field uses in the DrawSettings test. For the packageName attempt, the test now checks the "packageName: com.example.second" and "Version: " + version lines in each draw rather than in the combined text. That makes sure the label is printed on both passes and the typed "packageName" is never taken on either. This is strictly stronger than the present checks, since each draw is part of the combined text.

I also add one new test for the baseline. After adding "Game", an Inspect with no typed text and no clicks should print the same text on both draws, and the second draw should list Game read-only. This pins down that the two-draw comparisons above mean something. If an idle draw changed the output, for instance through a counter or leftover input, the other per-draw checks would be comparing against a moving target.

For example, take the refused duplicate. The current combined text might read: a header, the fields, the dialog line, a second header, "Project Name [Game]", "Client App ID []", "Signature Key [sig]". The current assertions pass on it, and they would equally pass if the dialog line also appeared after the second header. With the split, the first part ends just before the second header and contains the dialog, and the second part must not contain "Dialog Error". That second version would now fail. Likewise, after "Remove Project#2" a second draw still reading "Project Name:  [Other] (read-only)" passes today but fails now.

The splitter has to fail loudly rather than return garbage when its assumption breaks. If no header is printed, IndexOf gives -1 and the first assertion fails with a message saying Inspect did not print two draws. If only one header exists, first and last are equal and the same assertion fails. If there are three, the search for the next header after the first finds one before the last, and the equality assertion fails. No existing assertion is removed or loosened. The comments beside Inspect and AddProjects stay true and are now backed by checks.

@@ -80,6 +80,22 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Splits the text that Inspect returns into its two draws. Each draw starts with a
+        /// "-- Inspector" line, so the text must hold exactly two of them; the first part is
+        /// everything before the second one, including what the first draw opened, such as
+        /// dialogs.
+        /// </summary>
+        static (string first, string second) Draws(string shown)
+        {
+            var start = shown.IndexOf("-- Inspector");
+            var second = shown.LastIndexOf("-- Inspector");
+            Assert.True(start >= 0 && second > start, "Inspect did not print two draws");
+            // A third header between the two would mean that a draw was repeated.
+            Assert.Equal(second, shown.IndexOf("-- Inspector", start + 1));
+            return (shown.Substring(0, second), shown.Substring(second));
+        }
+
         static string Asset(string path)
         {
             return File.ReadAllText(path);
@@ -102,8 +118,11 @@
 
             // "30" passes the field's type check, so timeOutSec is stored and saved as the number
             // 30.
-            Inspect(new Dictionary<string, string> { ["timeOutSec"] = "30" });
+            var edited = Draws(Inspect(new Dictionary<string, string> { ["timeOutSec"] = "30" }));
             Assert.Contains("\"timeOutSec\": 30", Asset("Assets/GalriRex/Resources/GalriRexSettings.asset"));
+            // The first draw stores the typed text, so the second one already shows 30 in the
+            // field.
+            Assert.Contains("timeOutSec [30]\n", edited.second);
 
             Application.identifier = "com.example.second";
             // A second run updates packageName from the new identifier but keeps the timeOutSec
@@ -116,8 +135,13 @@
             var shown = Inspect(new Dictionary<string, string> { ["packageName"] = "typed" });
             // packageName and Version are printed as "label: value" lines, so the typed
             // "packageName" entry never reaches a field and the value stays as it was.
-            Assert.Contains("packageName: com.example.second\n", shown);
-            Assert.Contains("Version: " + version + "\n", shown);
+            // Both draws print the labels, so neither of them takes the typed text.
+            var labels = Draws(shown);
+            foreach (var draw in new[] { labels.first, labels.second })
+            {
+                Assert.Contains("packageName: com.example.second\n", draw);
+                Assert.Contains("Version: " + version + "\n", draw);
+            }
             Assert.Equal("com.example.second", settings.packageName);
         }
 
@@ -156,7 +180,11 @@
             {
                 // The name and app ID are typed into the new-entry fields and the Add button is
                 // clicked; the click is used up on the first of the two draws.
-                Inspect(new Dictionary<string, string> { ["Project Name"] = name, ["Client App ID"] = name + "-app" }, "Add Project Data");
+                var added = Draws(Inspect(new Dictionary<string, string> { ["Project Name"] = name, ["Client App ID"] = name + "-app" }, "Add Project Data"));
+                // The second draw already lists the new project read-only, and the new-entry
+                // name field is empty again.
+                Assert.Contains("Project Name:  [" + name + "] (read-only)\n", added.second);
+                Assert.Contains("Project Name []\n", added.second);
             }
             return (GalriRexMultiSetting)Selection.activeObject;
         }
@@ -177,18 +205,35 @@
 
             shown = Inspect(new Dictionary<string, string> { ["Project Name"] = "Game", ["Signature Key"] = "sig" }, "Add Project Data");
             // A duplicate name opens an error dialog and nothing is added.
-            Assert.Contains("Dialog Error: Project name already exists in the dictionary. [OK]", shown);
+            var refused = Draws(shown);
+            Assert.Contains("Dialog Error: Project name already exists in the dictionary. [OK]", refused.first);
+            // The click is used up on the first draw, so the second draw opens no dialog again.
+            Assert.DoesNotContain("Dialog Error", refused.second);
             Assert.Equal(2, settings.projectList.Count);
-            var secondDraw = shown.Substring(shown.LastIndexOf("-- Inspector"));
+            var secondDraw = refused.second;
             // The refused entry's fields still hold the typed values on the next draw, and Client
             // App ID stays empty because nothing was typed into it.
             Assert.Contains("Project Name [Game]\nClient App ID []\nSignature Key [sig]\n", secondDraw);
 
             // "#2" clicks the second "Remove Project" button drawn in a pass, which belongs to
             // "Other".
-            Inspect(new Dictionary<string, string>(), "Remove Project#2");
+            var removed = Draws(Inspect(new Dictionary<string, string>(), "Remove Project#2"));
+            // The removal happens on the first draw, so the second one lists only "Game".
+            Assert.DoesNotContain("[Other] (read-only)", removed.second);
+            Assert.Contains("Project Name:  [Game] (read-only)\n", removed.second);
             Assert.Equal("Game", Assert.Single(settings.projectList).projectName);
             Assert.DoesNotContain("Other", Asset("Assets/GalriRex/Resources/GalriRexMultiSetting.asset"));
+        }
+
+        [Fact]
+        public void InspectorWithoutInputDrawsTheSameTextTwice()
+        {
+            AddProjects("Game");
+            // With nothing typed and nothing clicked, the first draw changes nothing, so the
+            // second draw prints exactly the same lines.
+            var draws = Draws(Inspect(new Dictionary<string, string>()));
+            Assert.Equal(draws.first, draws.second);
+            Assert.Contains("Project Name:  [Game] (read-only)\n", draws.second);
         }
 
         [Fact]
